After this adapter writes an emergency setting to a node, nothing asks the node what it actually holds. The feature can go on showing the old level, dimming state or enabled state until some later poll, and a node that adjusts or ignores a request is not noticed promptly. Whoever creates the adapter should be able to ask for each written setting to be read again straight after the write, one setting per write. This must be off unless requested, so existing adapters send the same traffic as today. Adapters that replace the write methods keep their own behaviour.

The three write methods here share one shape: each fills a small byte array, hands it to WriteCommandEntry, and returns. Nothing follows the send. The method neither learns what the node did with the request nor asks for the setting again, so whatever the feature shows afterwards depends on some later read. That gap is what I want to close, at least for callers who care about it.

The level is where this matters most. An emergency level is a number, and a node may well support a narrower range than a byte can express, or keep its old value for reasons of its own. The dimming and feature flags are simpler, but a node can still ignore them. In each case the useful answer is the one the node gives, not the one that was requested, and the class already has a read for each setting that can fetch it.

I therefore follow each write with the matching read: ReadLevelStatus after the level, ReadDimmingStatus after the dimming flag, ReadEmergencyStatus after the feature flag. Using the existing reads means that the reply should travel the same path as an ordinary poll, so I need no second parser and no second idea of what a reply means. It also respects a derived class that supplies its own version of one of those reads, since the call goes through the overridable method.

An alternative would be to update the feature's state directly from the requested value once the write is sent. It costs no traffic, but it reports a wish as a fact, and it hides exactly the case where the node disagrees. Comparing the reply with the request and raising an error on a mismatch goes further than I need: the flags are not necessarily encoded the same way in a write as in a read, and a node that limits a level is not in error. Showing the node's own value is enough.

The behaviour has to be optional. Each read-back is an extra request, and someone configuring many nodes may prefer the present traffic. I make it a constructor argument because it is a property of how the adapter is used, not something that should flip between two writes. The existing one-argument constructor stays as it is and leaves the new property at its default of false, so code that uses it goes on sending only the write.

Take a level of 20 written to a node that settles on 15. Today the method sends the level entry and returns, and the 15 only becomes known when something else reads it. With read-back on, the same entry goes out with the same bytes, and then the level is requested at once, so the reply should carry 15 into the feature. With read-back off, the condition is false and the call ends after the write, exactly as it does now.

Take a level of 300 next. Convert.ToByte throws OverflowException before WriteCommandEntry is reached, so nothing is sent today. Because the read sits after the write, nothing is read back either, and the caller still gets the same exception. The comment above that conversion speaks only of sending, so I extend it to cover the read as well. The same ordering means that an exception thrown by WriteCommandEntry itself also skips the read.

DimmingBankDevice and FeatureBankDevice both derive from this class and override all three write methods, so the read-back in the base methods does not reach them unless they call down to it. I leave that alone, since their writes are their own affair. I do make the property readable from derived classes, so that either of them can honour the choice later without another field, and I say in its comment that an override has to do so itself.

One point still has to be checked: the read is issued as soon as WriteCommandEntry returns. The communication layer probably sends requests in the order they are made, but a node that needs time to apply a setting could answer with the old value. That would be no worse than today, because the feature would show the old value until the next poll corrects it. I prefer that to a built-in delay, which would hold up the caller and would need a figure I have no basis for.

A test should use a recording communication manager and build the adapter both ways. With the one-argument constructor, each write should produce one write and no read. With read-back requested, each should produce the same write followed by one read for the same node, and the read should be for the setting just written and not for the other two. A last case with a level of 300 should pin down that the exception still comes through and that neither a write nor a read is issued.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// This is the implementation of the emergency feature for network nodes
-/// that are configured through command entries.
+/// that are configured through command entries. On request, the adapter also reads each
+/// setting back from the node after writing it, so that the feature follows what the node
+/// actually holds and not only what was asked of it.
 /// </summary>
 internal class CommandBankDevice : BankDeviceBase
 {
@@ -18,6 +20,26 @@
     {
 
     }
+
+    /// <summary>
+    /// The constructor for an adapter that can read settings back after writing them.
+    /// </summary>
+    /// <param name="commManager">The communcation manager used by the feature.</param>
+    /// <param name="readBackAfterWrite">
+    /// True to read each setting from the network node again right after it is written,
+    /// at the cost of one more request per write.
+    /// </param>
+    internal CommandBankDevice(CommLayer.ICommunicationManager commManager, bool readBackAfterWrite) : base(commManager)
+    {
+        ReadBackAfterWrite = readBackAfterWrite;
+    }
+
+    /// <summary>
+    /// Whether a written setting is read from the network node again. False unless it was
+    /// requested at construction. A derived adapter that overrides a write method has to
+    /// check this itself if it wants the same behaviour.
+    /// </summary>
+    protected bool ReadBackAfterWrite { get; private set; }
 
     /// <summary>
     /// The list of memory banks the feature needs to poll so that the feature stays up to date.
@@ -71,11 +93,18 @@
         byte[] data = new byte[ValueTable.mb(2)];
         data[ValueTable.mb(1)] = (byte)ValueTable.mb(4);
         // Convert.ToByte throws OverflowException for a level below 0 or above 255 instead of
-        // wrapping, so nothing is sent for such a value.
+        // wrapping, so nothing is sent or read back for such a value.
         data[ValueTable.mb(0)] = Convert.ToByte(emergencyLevel);
         // All three writes use the same entry and sub-index; only the payload tells the node which
         // setting is meant.
         WriteCommandEntry((ushort)ValueTable.mb(8), (byte)ValueTable.mb(9), data, node, ValueTable.mb(1) != 0);
+
+        // The node may settle on another level than the requested one, so the level is taken
+        // from its reply and not from the argument.
+        if (ReadBackAfterWrite)
+        {
+            ReadLevelStatus(node);
+        }
     }
 
     /// <summary>
@@ -90,6 +119,12 @@
         // helper without changing what the node receives.
         data[ValueTable.mb(0)] = (byte)(dimmingEnabled ? ValueTable.mb(2) : ValueTable.mb(10));
         WriteCommandEntry((ushort)ValueTable.mb(8), (byte)ValueTable.mb(9), data, node, ValueTable.mb(1) != 0);
+
+        // Only the setting that was written is read back.
+        if (ReadBackAfterWrite)
+        {
+            ReadDimmingStatus(node);
+        }
     }
 
     /// <summary>
@@ -102,6 +137,12 @@
         byte[] data = new byte[ValueTable.mb(1)];
         data[ValueTable.mb(0)] = (byte)(featureEnabled ? ValueTable.mb(0) : ValueTable.mb(1));
         WriteCommandEntry((ushort)ValueTable.mb(8), (byte)ValueTable.mb(9), data, node, ValueTable.mb(1) != 0);
+
+        // Only the setting that was written is read back.
+        if (ReadBackAfterWrite)
+        {
+            ReadEmergencyStatus(node);
+        }
     }
 
     /// <summary>
